Closing the forge panel should always finish its cleanup. Today one broken toggle entry stops the remaining toggles from being unchecked and leaves "bg1" loaded, as does a failure while the transforms are removed. A background load that delivers no texture blanks the panel silently. Bad entries and missing textures should be reported clearly, and the current background should stay in place.

OnDisable does its work in one straight run: it unchecks each object in TogglesObj, calls RemoveAllTrans, then unloads "bg1". The loop calls Set(false) directly on whatever GetComponent<UIToggle>() gives back. If an entry is null, has been destroyed or carries no UIToggle, the exception leaves the method at that point. The later toggles stay as they were, RemoveAllTrans never runs and "bg1" is never unloaded. The exception also says little about which entry was at fault. An exception from RemoveAllTrans has a smaller version of the same effect, because the unload comes after it.

halfPadLoadCallback has the opposite problem: it fails quietly. It assigns obj to bg.mainTexture whatever it receives, so a null texture wipes the background and leaves nothing in the console. I assume the loader passes null when a load fails; that still has to be checked, but a null there is never a useful background. Reporting it and returning early keeps whatever bg currently shows. Whether that earlier texture remains usable after "bg1" has been unloaded also needs checking, though keeping it is no worse than blanking it on purpose.

For the toggles I prefer a check on each entry to a try/finally around the whole loop. The latter would secure the cleanup but still abandon every toggle after the broken one, and those would probably still be checked when the panel reopens. With the check, the bad entry is logged with its position and, where there is an object, its name, and the loop moves on. I don't want to catch exceptions thrown by Set itself, since those would be real faults in toggle handling and should surface. For RemoveAllTrans a try/finally does fit: there is one call to protect, the unload happens either way, and the exception still reaches the console as it does now.

Take three entries where the second has lost its UIToggle. At present the first is unchecked, the second throws, the third is untouched and "bg1" stays loaded. Afterwards the first and third are unchecked, one error names entry 1 and its object, and both cleanup calls run. If the second entry is a destroyed object instead, the error says "missing object", because reading a name from it would throw again. For the callback, a null obj currently sets mainTexture to null; afterwards mainTexture is untouched and an error is logged. A valid texture is assigned exactly as before.

Tests should pin down that a null entry and an entry without the component each produce one error while the other toggles end up unchecked, and that the unload still happens when RemoveAllTrans throws. They should also cover the callback with null and with a real texture. With healthy entries the order remains toggles, RemoveAllTrans, unload, and nothing is logged. I write UnityEngine.Debug in full, in line with the qualified UnityEngine.GameObject already in the loop, so another Debug type in the project cannot interfere.

@@ -64,13 +64,31 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		int index = -1;
 		foreach (UnityEngine.GameObject go in TogglesObj) 
 		{
+			index++;
+			// A broken entry is reported and skipped, so the other toggles and the cleanup
+			// below are still handled.
+			UIToggle toggle = go != null ? go.GetComponent<UIToggle>() : null;
+			if (toggle == null)
+			{
+				string goName = go != null ? go.name : "missing object";
+				UnityEngine.Debug.LogError("ForgePanel: toggle entry " + index + " (" + goName + ") has no usable UIToggle and was not unchecked");
+				continue;
+			}
 			// Unchecking every toggle means the panel reopens with no tab selected.
-			go.GetComponent<UIToggle>().Set(false);
+			toggle.Set(false);
 		}
-		RemoveAllTrans();
-		LuaHelper.UnloadObject("bg1", false);
+		try
+		{
+			RemoveAllTrans();
+		}
+		finally
+		{
+			// The background is released even if removing the transforms fails.
+			LuaHelper.UnloadObject("bg1", false);
+		}
 	}
 
     private IEnumerator DelayOpenFPane(BagItem item)
@@ -81,6 +99,12 @@
     }
     private void halfPadLoadCallback(Texture2D obj)
     {
+        if (obj == null)
+        {
+            // Without a texture the current background stays instead of being blanked.
+            UnityEngine.Debug.LogError("ForgePanel: no background texture was delivered, keeping the current background");
+            return;
+        }
         bg.mainTexture = obj;
     }
 
